A booster pack's type list can only be queried one type at a time. Code that needs to know every type a pack boosts has no way to read the list. Code that needs to know whether a pack covers any of several types has to loop and call the single-type check itself. Packs should expose their types without letting callers change them, and should answer the "any of these types" question directly.

Today mTypes is a protected List<int>. InitFromJSON fills it from "types", and LoadFromInfo copies it. The only public way in is IsOfType, which takes a long, narrows it to int and calls Contains. The static GetIconPath builds on that one check. A caller that wants to show which types a pack boosts cannot do so from outside. Asking whether a pack covers any of a set of types means writing the same foreach-plus-IsOfType loop at each call site. The subclass SCUserBoosterPackInfo can reach the field, but nothing else can.

For read access I want a getter beside the other getters that returns mTypes.AsReadOnly() typed as IList<int>. I am not handing out mTypes itself: LoadFromInfo copies the list deliberately so that one pack's types are never shared with another's, and a mutable reference would undo that. A fresh List<int> copy on every call would also be safe, but it allocates on each call and suggests the caller may edit it. A read-only wrapper makes the intent plain, because Add or Remove throws NotSupportedException. IList<int> lives in System.Collections.Generic, which is already imported, so no new using is needed. One subtlety belongs in the doc comment: the wrapper wraps the list instance that is current when it is fetched. InitFromJSON and LoadFromInfo both assign a new list to mTypes, so a view taken before a reload keeps showing the old types. Callers should fetch it again after reloading.

For the set query I add a method next to IsOfType that takes IEnumerable<int> and returns true as soon as one element passes IsOfType. An int element widens to the long parameter, just as the static GetIconPath already does. I take IEnumerable<int> rather than IEnumerable<long> because the type ids are ints everywhere they are produced, and a List<int> would not convert to IEnumerable<long>. Routing through IsOfType keeps one definition of type membership. I add no null handling, to match the rest of the class, which assumes a loaded list. IsOfType and the static GetIconPath stay exactly as they are.

Examples: for a pack loaded with "types" [2, 6], the new getter yields 2 then 6, and trying to Add 9 to it throws. The set query returns true for {1, 6} because 6 matches on the second element. It returns false for {3}, and false for an empty set because the loop never runs. A pack that was never loaded has an empty mTypes, so it reports no types and answers false to every set.

A test should load a pack through LoadFromInfo and check three things: the getter lists the same types as the source, the returned view rejects Add, and the set query is true for a mixed set and false for a disjoint or empty set. It should also check that a view fetched after a second LoadFromInfo shows the new types.

@@ -75,6 +75,12 @@
 		public int GetOfferSource() { return mOfferSource; }
 		public int GetOfferSourceId() { return mOfferSourceId; }
 		/// <summary>
+		/// The pack types this booster applies to, as a read-only view of the stored list. The view
+		/// wraps the list current when it is fetched; InitFromJSON and LoadFromInfo store a new
+		/// list, so fetch it again after reloading.
+		/// </summary>
+		public IList<int> GetTypes() { return mTypes.AsReadOnly(); }
+		/// <summary>
 		/// Only the offer source and its id have setters; every other field changes only through
 		/// InitFromJSON or LoadFromInfo.
 		/// </summary>
@@ -86,6 +92,22 @@
 			// The long is narrowed back to int before the search, because mTypes holds ints; the
 			// static GetIconPath passes an int that widens to long on the way in.
 			return mTypes.Contains((int)inType);
+		}
+
+		/// <summary>
+		/// True when this booster applies to at least one of inTypes; false for an empty set.
+		/// </summary>
+		public bool IsOfAnyType(IEnumerable<int> inTypes)
+		{
+			// Each int widens to long for IsOfType, so membership is decided in one place only.
+			foreach (int type in inTypes)
+			{
+				if (IsOfType(type))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsPurchasable()
